The shotgun behaves like a rifle. Each trigger press casts exactly one ray straight from the crosshair, with no spread and no range limit, so a shot can only ever touch a single collider. Designers cannot tune how many pellets a shot throws, how wide they scatter or how far they reach. Pellets that land on the same creature should still count as one hit per shot, and a head struck by any pellet should take precedence over the body. A trike head should not hide a body hit on the same animal. Existing scenes must keep today's single-ray behaviour until someone changes the values.

Today `shoot` does one `Physics.Raycast` from `hit_crosshair` along its forward vector with no distance argument. Everything else hangs off that single `hit`. It sets `hitObject` and `pota`, plays a ricochet on Respawn objects, and spawns the generic `muzzle_impact` copy. It stops early if the root's animator is already frozen, then adds jeep or stone effects. On a Target it freezes the root animator, spawns blood, and shows the headshot text. The trike-head rebound runs last, followed by `been_hit`. A weapon named SG that can only report one collider per press is the gap I want to close. Spread, pellet count and range are all things a designer would expect to set on it.

The naive approach is to wrap the existing body in a loop. That breaks scoring in a subtle way, because the first Target pellet sets `animator_target.speed = 0`. Every later pellet of the same shot on that creature would then hit the `speed == 0` early return. Those pellets would get no blood, and whichever pellet happened to come first would decide the message. If that first pellet grazed `BODY` while another took `HEAD`, the shot would score a body hit. The outcome would depend on loop order rather than on what the player actually hit.

So I split the work into two phases. In the first phase every pellet goes through a `pellet_impact` method that does what the old body did up to the Target branch: ricochet, generic impact, the frozen-root early return, jeep and stone effects. For a live Target it also spawns the per-pellet blood, keeping the `DILO_BODY2` choice through `dilopho_hit` as before. Instead of freezing, it records the hit and its root in lists. In the second phase `resolve_target` runs once per distinct root. It picks the best recorded hit on that root, and only then freezes the animator. After that it runs the headshot text, the `HEAD_TRIKE` rebound and `been_hit` exactly as the old Target branch did, using the chosen hit as `hit` and `hitObject`.

The choice of best hit is a small priority function. `HEAD` and `HEAD_RAPTOR` rank highest. Any other Target part ranks next, and `HEAD_TRIKE` ranks lowest. Within a priority the comparison is strict, so the earliest pellet wins. Pellet 0 always runs straight down the crosshair, which means ties go to what the player aimed at. Ranking the trike head lowest matters because that branch resets `animator_target.speed = 1` and plays `rebote`, and `been_hit` has no case for it. If it outranked a body pellet on the same animal, the body hit would be silently lost.

I store the root beside each hit in a parallel list rather than recomputing `collider.transform.root` during resolution. `been_hit` sends messages that can change the hierarchy of a creature resolved earlier in the same loop. A recomputed root could then fail to match, leaving `hit` stale from the previous root. With roots captured at cast time, every entry in the unique root list has at least one matching hit, so the best-hit search always finds something.

For directions, `pellet_direction(0)` returns `hit_crosshair.transform.forward` unchanged. Every other index adds `right * x + up * y` to forward, where (x, y) is `Random.insideUnitCircle` scaled by `Mathf.Tan(spread)`, and then normalizes the result. A point on the circle's edge gives exactly the spread angle, so the cone's half-angle really is `pellet_spread` degrees. The spread is clamped to 0–89 so the tangent stays finite. `Random` here resolves to UnityEngine's class, since the only new import is `System.Collections.Generic` for the lists and there is no `using System` to make it ambiguous.

`pellet_range` feeds the fourth argument of `Physics.Raycast`. It defaults to `Mathf.Infinity`, which matches the old call without a distance.

Defaults are the most important decision. I set `pellet_count = 1`, `pellet_spread = 0` and `pellet_range = Mathf.Infinity`. With those values the loop casts one ray straight ahead, `pellet_impact` does what the old body did, and the root list holds at most one entry. `resolve_target` then freezes that root and runs the same checks in the same order. Scenes and tests that add the component without touching the inspector therefore keep firing a single centred ray. `has_shot_sbs` is untouched, and `SHOTS_wave_n` still rises once per press because the increment stays in `Update` around the one `shoot()` call.

Take an example with the defaults, aiming at a raptor whose centre ray hits `BODY`. Both the present and new code send `hit`, add one to `HITS_wave_n`, spawn one blood effect and freeze the raptor. Now set `pellet_count = 8` and `pellet_spread = 6`. At ten metres the extra pellets land up to about 10·tan 6° ≈ 1.05 m from the centre. Suppose three land on `BODY` and one on `HEAD_RAPTOR`. The new code spawns four blood effects and freezes the raptor once. It shows the headshot text and sends `Continuar_animacion` and `Continuar_hit_head2`. `HITS_wave_n` and `HEADSHOTS_wave_n` each rise by one. The present code can only ever report the one collider under the crosshair.

One behaviour a caller can notice once pellets exceed one is that a single shot reaching two separate creatures scores a hit on each. `HITS_wave_n` can then grow by more than one per press. I consider that the point of a shotgun, and it cannot happen with the default count.

Another case is several pellets striking the same Respawn object. Each pellet calls `Play` on its AudioSource, so the clip restarts rather than layering. That is harmless, and I note it in the comment.

Roots frozen by an earlier shot still stop each pellet after the generic impact, as before. Roots with no Animator never enter the Target path, because that condition still requires `animator_target != null`.

`dilopho_hit` is still set only for an enabled `DILO_BODY2` and cleared right after the blood is chosen, so it cannot leak into the next pellet. `been_hit` still clears it on entry.

Inspector values get an `OnValidate` that keeps the pellet count at least one, the spread within 0–89 and the range positive. Code can still assign the fields directly, bypassing `OnValidate`, which is why `shoot` repeats the `Mathf.Max` on the count and `pellet_direction` repeats the clamp. The file header, the `dilopho_hit` doc, the `been_hit` doc and the comments around the old freeze all describe one ray per shot and need rewording to stay true.

A test should pin down three things. First, with default values one shot at a Target produces exactly one `HITS_wave_n` increment and leaves `has_shot_sbs` at 0, as now. Second, with several pellets converging on one creature, the count still rises by one, and a head part beats a body part. Third, a `HEAD_TRIKE` pellet alongside a body pellet still counts the body hit and leaves the animator frozen.

@@ -1,11 +1,14 @@
 /*
- * Fires a single-shot weapon: each press sends one raycast from the crosshair, then the next shot
+ * Fires a pellet weapon: each press casts pellet_count rays from the crosshair, the first straight
+ * ahead and the rest inside pellet_spread degrees of it, then the next shot
  * waits until the input is released and recharge_time has run down. Update gates firing through
  * the m1 animator's autofire flag and sg_counter, starts the pump sound and muzzle timers, and
  * calls shoot; rechargeSG runs first each frame to show and hide the flash and smoke from those
- * timers. shoot places impact effects by tag, freezes the hit root's animator on Target hits and
- * calls been_hit, which maps the collider name to SendMessage calls and stage_manager counters.
+ * timers. shoot places impact effects by tag for every pellet, then freezes each live Target root
+ * once and calls been_hit with the best pellet hit on that root, which maps the collider name to
+ * SendMessage calls and stage_manager counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,9 @@
    GameObject current_wave;
    public static bool shot = false;
    public AudioSource sg_shot_pump;
+   /// <summary>
+   /// The pellet being handled by pellet_impact, or the chosen hit of the root in resolve_target.
+   /// </summary>
    private RaycastHit hit;
    public GameObject hit_crosshair;
    private GameObject hitObject;
@@ -50,6 +56,28 @@
    /// default 1.1 gives at least 1.0 s between shots.
    /// </summary>
    public float recharge_time = 1.1f;
+   /// <summary>
+   /// Rays cast per shot. The first always follows the crosshair; the default of 1 keeps a single
+   /// centred ray.
+   /// </summary>
+   public int pellet_count = 1;
+   /// <summary>
+   /// Half-angle in degrees of the cone the extra pellets fall in, clamped to 0 to 89.
+   /// </summary>
+   public float pellet_spread = 0.0f;
+   /// <summary>
+   /// Farthest distance a pellet reaches; the default leaves rays unlimited.
+   /// </summary>
+   public float pellet_range = Mathf.Infinity;
+   /// <summary>
+   /// Live Target hits of the current shot, with the root of each at cast time.
+   /// </summary>
+   List<RaycastHit> pellet_hits = new List<RaycastHit>();
+   List<Transform> pellet_hit_roots = new List<Transform>();
+   /// <summary>
+   /// Each live Target root of the current shot once, in the order it was first reached.
+   /// </summary>
+   List<Transform> pellet_roots = new List<Transform>();
    public static int has_shot_sbs = 0;
    private bool Trigger_press;
    float shot_counter;
@@ -65,8 +93,8 @@
    KeyCode keycodeResult;
 
    /// <summary>
-   /// Set only for a DILO_BODY2 hit to pick the matching blood, and cleared both after use and at
-   /// the start of been_hit.
+   /// Set only for a DILO_BODY2 pellet to pick the matching blood, and cleared both after use and
+   /// at the start of been_hit.
    /// </summary>
    bool dilopho_hit;
 
@@ -80,6 +108,14 @@
       string code = PlayerPrefs.GetString("KEY_fire");
       // Throws if the stored preference is not a KeyCode name.
       keycodeResult = (KeyCode)System.Enum.Parse(typeof(KeyCode),code);
+   }
+
+   // Keeps inspector values usable: at least one pellet, a spread under a right angle and a
+   // positive range.
+   void OnValidate () {
+      pellet_count = Mathf.Max(1, pellet_count);
+      pellet_spread = Mathf.Clamp(pellet_spread, 0.0f, 89.0f);
+      pellet_range = Mathf.Max(0.1f, pellet_range);
    }
 
    void Update () {
@@ -126,6 +162,7 @@
                 // showing does not lengthen it.
                 if(sg_muzz_counter == 0) { sg_muzz_counter = 0.1f; }
                 if(sg_muzz_fogo_counter == 0) { sg_muzz_fogo_counter = 0.1f; }
+                // Casts every pellet; the shot counts once in SHOTS_wave_n whatever the count.
                 shoot();
                 has_shot_sbs = 0;
              }
@@ -194,8 +231,8 @@
    }
 
    /// <summary>
-   /// Separate name checks pick the message sent to the hit root; HEAD_TRIKE has no branch, so a
-   /// trike head adds no hit here.
+   /// Called once per live root and shot with the best pellet hit on it. Separate name checks pick
+   /// the message sent to the hit root; HEAD_TRIKE has no branch, so a trike head adds no hit here.
    /// </summary>
    void been_hit(){
       dilopho_hit = false;
@@ -252,106 +289,189 @@
 
    void shoot()
    {
-      // No distance limit is given, so the ray reaches any collider ahead of the crosshair.
-      if(Physics.Raycast(hit_crosshair.transform.position, hit_crosshair.transform.forward, out hit))
-      {
-         hitObject = hit.collider.gameObject;
-         pota = hitObject.transform.root;
-         // Every Respawn-tagged hit plays that object's AudioSource.
-         if(hitObject.tag == ("Respawn"))
-         {
-            Ricochet = hitObject.GetComponent<AudioSource>();
-            Ricochet.Play();
-         }
-
-         // The source muzzle_impact object is moved to the hit point and a copy is spawned there,
-         // tilted between up and the surface normal, for its particle duration.
-         muzzle_impact.transform.position = hit.point;
-         instantiatedObj = Instantiate(muzzle_impact, hit.point, Quaternion.FromToRotation(
+      pellet_hits.Clear();
+      pellet_hit_roots.Clear();
+      pellet_roots.Clear();
+      int pellets = Mathf.Max(1, pellet_count);
+      // Every pellet places its impact effects before any root is frozen, so all pellets of one
+      // shot that reach the same live creature still draw blood.
+      for(int i = 0; i < pellets; i++)
+      {
+         if(Physics.Raycast(hit_crosshair.transform.position, pellet_direction(i), out hit, pellet_range))
+         {
+            pellet_impact();
+         }
+      }
+      // Each live root is frozen and scored once per shot, however many pellets reached it.
+      for(int r = 0; r < pellet_roots.Count; r++)
+      {
+         resolve_target(pellet_roots[r]);
+      }
+   }
+
+   /// <summary>
+   /// The first pellet always follows the crosshair; the others fall at random inside a cone of
+   /// pellet_spread degrees around it.
+   /// </summary>
+   Vector3 pellet_direction(int index)
+   {
+      Vector3 forward = hit_crosshair.transform.forward;
+      float spread = Mathf.Clamp(pellet_spread, 0.0f, 89.0f);
+      if(index == 0 || spread <= 0)
+      {
+         return forward;
+      }
+      Vector2 offset = Random.insideUnitCircle * Mathf.Tan(spread * Mathf.Deg2Rad);
+      Vector3 direction = forward + hit_crosshair.transform.right * offset.x
+         + hit_crosshair.transform.up * offset.y;
+      return direction.normalized;
+   }
+
+   /// <summary>
+   /// Places the effects of the pellet held in hit. Live Target hits are only collected here and
+   /// settled by resolve_target once every pellet of the shot has been cast.
+   /// </summary>
+   void pellet_impact()
+   {
+      hitObject = hit.collider.gameObject;
+      pota = hitObject.transform.root;
+      // Every Respawn-tagged hit plays that object's AudioSource; several pellets on the same
+      // object restart it.
+      if(hitObject.tag == ("Respawn"))
+      {
+         Ricochet = hitObject.GetComponent<AudioSource>();
+         Ricochet.Play();
+      }
+
+      // The source muzzle_impact object is moved to the hit point and a copy is spawned there,
+      // tilted between up and the surface normal, for its particle duration.
+      muzzle_impact.transform.position = hit.point;
+      instantiatedObj = Instantiate(muzzle_impact, hit.point, Quaternion.FromToRotation(
+         Vector3.forward, Vector3.up + (hit.normal/1)));
+      instantiatedObj.SetActive(true);
+      Destroy(instantiatedObj, SG_impact_PS.main.duration);
+
+      poton = pota.gameObject;
+      animator_target = poton.GetComponent<Animator>();
+      // The general impact above is spawned even when a root frozen by an earlier shot makes the
+      // method stop here, before the jeep, stone and blood effects.
+      if(animator_target != null && animator_target.speed == 0)
+      {
+         return;
+      }
+
+      if(hitObject.tag == ("jeep"))
+      {
+         instantiatedObj = Instantiate(jeep_impact, hit.point, Quaternion.FromToRotation(
             Vector3.forward, Vector3.up + (hit.normal/1)));
          instantiatedObj.SetActive(true);
-         Destroy(instantiatedObj, SG_impact_PS.main.duration);
-
-         poton = pota.gameObject;
-         animator_target = poton.GetComponent<Animator>();
-         // The general impact above is spawned even when a frozen root makes the method stop here,
-         // before the jeep, stone and blood effects.
-         if(animator_target != null && animator_target.speed == 0)
-         {
-            return;
-         }
-
-         if(hitObject.tag == ("jeep"))
-         {
-            instantiatedObj = Instantiate(jeep_impact, hit.point, Quaternion.FromToRotation(
-               Vector3.forward, Vector3.up + (hit.normal/1)));
+         Destroy(instantiatedObj, 0.7f);
+      }
+      if(hitObject.tag == ("skull"))
+      {
+         instantiatedObj = Instantiate(stone_impact, hit.point, Quaternion.FromToRotation(
+            Vector3.forward, Vector3.up + (hit.normal/1)));
+         instantiatedObj.SetActive(true);
+         Destroy(instantiatedObj, 0.5f);
+      }
+
+      if (animator_target != null && hitObject.tag == "Target")
+      {
+         if(animator_target.enabled && hitObject.name == "DILO_BODY2")
+         {
+            dilopho_hit = true;
+         }
+         if(dilopho_hit)
+         {
+            instantiatedObj = Instantiate(blood_impact_dilo, hit.point, Quaternion.FromToRotation(
+               Vector3.forward, Vector3.up));
             instantiatedObj.SetActive(true);
-            Destroy(instantiatedObj, 0.7f);
-         }
-         if(hitObject.tag == ("skull"))
-         {
-            instantiatedObj = Instantiate(stone_impact, hit.point, Quaternion.FromToRotation(
-               Vector3.forward, Vector3.up + (hit.normal/1)));
+            Destroy(instantiatedObj, 1.5f);
+            dilopho_hit = false;
+         }
+         else
+         {
+
+            instantiatedObj = Instantiate(blood_impact, hit.point, Quaternion.FromToRotation(
+               Vector3.forward, Vector3.up));
             instantiatedObj.SetActive(true);
-            Destroy(instantiatedObj, 0.5f);
-         }
-
-         if (animator_target != null && hitObject.tag == "Target")
-         {
-            // Freezing the root's animator also makes later rays at it stop at the speed check
-            // above.
-            animator_target.speed = 0;
-            if(animator_target.enabled && hitObject.name == "DILO_BODY2")
-            {
-               dilopho_hit = true;
-            }
-            if(dilopho_hit)
-            {
-               instantiatedObj = Instantiate(blood_impact_dilo, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, Vector3.up));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 1.5f);
-               dilopho_hit = false;
-            }
-            else
-            {
-
-               instantiatedObj = Instantiate(blood_impact, hit.point, Quaternion.FromToRotation(
-                  Vector3.forward, Vector3.up));
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 1.5f);
-            }
-            if(animator_target.enabled && hitObject.name == "HEAD")
-            {
-               instantiatedObj = Instantiate(headshot_text,
-               hitObject.transform.position + (new Vector3(0.0f,2.0f,0.0f)),
-               Quaternion.identity);
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 2.0f);
-            }
-            if(animator_target.enabled && hitObject.name == "HEAD_RAPTOR")
-            {
-               instantiatedObj = Instantiate(headshot_text,
-               hitObject.transform.position + (new Vector3(0.0f,2.0f,0.0f)),
-               Quaternion.identity);
-               instantiatedObj.SetActive(true);
-               Destroy(instantiatedObj, 2.0f);
-            }
-            // A trike head restores the animator speed straight away and plays the rebote clip on
-            // this object's AudioSource instead of staying frozen.
-            if(animator_target.enabled && hitObject.name == "HEAD_TRIKE")
-            {
-               animator_target.speed = 1;
-               GetComponent<AudioSource>().clip = rebote;
-               GetComponent<AudioSource>().volume = 1;
-               GetComponent<AudioSource>().Play();
-            }
-            if(animator_target.enabled)
-            {
-               been_hit();
-            }
-         }
-
+            Destroy(instantiatedObj, 1.5f);
+         }
+         pellet_hits.Add(hit);
+         pellet_hit_roots.Add(pota);
+         if(!pellet_roots.Contains(pota))
+         {
+            pellet_roots.Add(pota);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Heads rank above other parts and a trike head below them, so it never hides a body hit on
+   /// the same root.
+   /// </summary>
+   int hit_priority(GameObject part)
+   {
+      if(part.name == "HEAD" || part.name == "HEAD_RAPTOR") { return 2; }
+      if(part.name == "HEAD_TRIKE") { return 0; }
+      return 1;
+   }
+
+   /// <summary>
+   /// Freezes one hit root and reports its best pellet hit; on equal rank the earliest pellet,
+   /// the crosshair one first, wins.
+   /// </summary>
+   void resolve_target(Transform root)
+   {
+      int best_priority = -1;
+      for(int i = 0; i < pellet_hits.Count; i++)
+      {
+         if(pellet_hit_roots[i] != root)
+         {
+            continue;
+         }
+         int priority = hit_priority(pellet_hits[i].collider.gameObject);
+         if(priority > best_priority)
+         {
+            best_priority = priority;
+            hit = pellet_hits[i];
+         }
+      }
+      hitObject = hit.collider.gameObject;
+      pota = root;
+      poton = pota.gameObject;
+      animator_target = poton.GetComponent<Animator>();
+      // Freezing the root's animator also makes later rays at it stop at the speed check in
+      // pellet_impact.
+      animator_target.speed = 0;
+      if(animator_target.enabled && hitObject.name == "HEAD")
+      {
+         instantiatedObj = Instantiate(headshot_text,
+         hitObject.transform.position + (new Vector3(0.0f,2.0f,0.0f)),
+         Quaternion.identity);
+         instantiatedObj.SetActive(true);
+         Destroy(instantiatedObj, 2.0f);
+      }
+      if(animator_target.enabled && hitObject.name == "HEAD_RAPTOR")
+      {
+         instantiatedObj = Instantiate(headshot_text,
+         hitObject.transform.position + (new Vector3(0.0f,2.0f,0.0f)),
+         Quaternion.identity);
+         instantiatedObj.SetActive(true);
+         Destroy(instantiatedObj, 2.0f);
+      }
+      // A trike head restores the animator speed straight away and plays the rebote clip on
+      // this object's AudioSource instead of staying frozen.
+      if(animator_target.enabled && hitObject.name == "HEAD_TRIKE")
+      {
+         animator_target.speed = 1;
+         GetComponent<AudioSource>().clip = rebote;
+         GetComponent<AudioSource>().volume = 1;
+         GetComponent<AudioSource>().Play();
+      }
+      if(animator_target.enabled)
+      {
+         been_hit();
       }
    }
 }
